The popup service keeps only one waiting popup. If a second request arrives while the current popup is still animating out, it overwrites the first. That first popup is silently lost: its prefab instance is never shown and never destroyed. Welcome-back, alert and shop requests that happen close together can therefore vanish.

Requests should wait in line instead, so every popup is shown in the order it was asked for. A shop opened with boosts must still switch to its Store tab even if it had to wait. Callers also need a way to discard the waiting popups or to clear everything at once: `ClearPendingPopups`, `HideAllPopups` and `PendingPopupCount`.

Today `ShowPopup` does one thing when a popup is current: it assigns the incoming popup to `pendingPopup` and starts a hide if the state is not already `Hiding`. The assignment is unconditional. Take the case where A is on screen, B is requested, and C is requested before A's out-animation ends. B is written into `pendingPopup` and then replaced by C. B was already instantiated by its Show method, because the instance exists before `ShowPopup` runs. Nothing keeps a reference to it after the overwrite and nothing destroys it, so B is both lost and leaked. When `HideCurrentAsync` finishes with A, it shows C, and B never appears.

The root cause is that the slot can hold only one waiting popup. I want to replace it with an ordered list, `pendingPopups`, oldest first. A request made while a popup is current is appended rather than assigned. The decision about starting a hide stays exactly as it is: if `popupState` is not `Hiding`, `HidePopup()` runs. Otherwise the running hide coroutine will pick up the front of the list when it ends.

I chose a `List<AbstractPopup>` over a `Queue<AbstractPopup>` because I also want to pull a particular waiting popup out of the middle, and `Queue` has no removal by value. That needs `using System.Collections.Generic`. The fully qualified `System.Collections.Generic.Dictionary` parameters elsewhere keep compiling with the new using present.

The main decision is what happens to the second and later waiting popups once the first has been shown. One option is to hide each shown popup as soon as it finishes animating whenever others are still waiting, so the line flushes on its own. That flashes every intermediate popup, which is the opposite of what a queue is for. The rule I settle on is different. When the current popup has been destroyed, `HideCurrentAsync` shows the front entry, and the rest keep waiting. After that, either the user closes the popup on screen, which lets the next one in, or a fresh request hides it as today.

With that rule, a request while a popup is current still replaces what is on screen, exactly as callers expect now. The one difference is that nothing already waiting is dropped. In the A, B, C example, A is destroyed, B is shown, and C follows once B is hidden. Under the present lines only C would appear.

While taking the next popup in `HideCurrentAsync`, I skip any entry that compares equal to null. Popups can now wait much longer than one out-animation, so something else may destroy a waiting popup's GameObject in the meantime. Unity's equality treats a destroyed object as null, assuming `AbstractPopup` is a Unity component, which it almost certainly is since the service reads `gameObject` and `transform` from it. The loop drains dead entries until it finds a live one. If none is found, it falls through to the same `PopupContainer.gameObject.SetActive(false)` branch as before.

The ordering comment on `HideCurrentAsync` still holds: destroy, clear `currentPopup`, fire the hide event, then show the next. Because the slot is empty at that point, `ShowPopup(next)` takes the direct path to `ShowCurrentPopup` and the popup is not re-queued. I only need to reword it to speak of the front waiting popup and the ones behind it.

The boosts path of `ShowShopStorePopup` breaks under a longer line unless I change it. Today it subscribes `ShowBoosters` to `PopupShowEvent`, which fires once when any popup finishes animating in and then clears all handlers. Suppose the shop with boosts is queued behind B. The event fires when B finishes animating in. `ShowBoostsAsync` waits 0.5 seconds, finds that B is not a `ShopStorePopup`, and does nothing. The handler is gone, so the shop later appears on its default tab.

To fix that, I record the specific popup in a `boostedShopPopup` field instead of subscribing to the event. In `ShowCurrentPopupAsync`, once the animation is done, I check whether `currentPopup` is that recorded popup. If it is, I clear the field and start the delayed switch for that instance. `ShowBoostsAsync` now receives the popup and checks `currentPopup == popup` after the wait, which also rejects a different shop popup shown in the meantime. The public `PopupShowEvent` is untouched for outside subscribers.

For a shop with no animation, the assignment still happens before `ShowPopup`. The body of `ShowCurrentPopupAsync` runs synchronously inside `StartCoroutine`, so it already sees the recorded popup.

Three public additions come with the queue. `PendingPopupCount` exposes how many popups are waiting. `ClearPendingPopups` destroys every waiting popup and empties the list. `HideAllPopups` clears the line and hides the current popup, so the slot ends empty and the container is switched off after the out-animation.

In `HideAllPopups` I only start `HideCurrentPopup` when the state is not `Hiding`. A second `HideCurrentAsync` running alongside the first would, after its own yield, destroy whatever `currentPopup` has become by then. If a hide is already running, emptying the list is enough: that coroutine then finds nothing waiting and turns the container off.

Discarding a waiting popup must not use `DestroyPopup`, because that method switches the mask off and the mask belongs to the popup on screen. A small private helper destroys the GameObject directly and forgets `boostedShopPopup` if it was the discarded one.

`HidePopup(AbstractPopup)` is the other entry point that has to know about the line. It still hides the popup if it is the current one. If the popup is waiting instead, it is removed from the list and destroyed, so a caller that closes a popup it opened earlier does not see it pop up later. The unconditional mask-off line at the top stays as it is. That quirk is existing behaviour and not part of this task, so the comment keeps saying the mask is still switched off.

The class header comment and the `popupState` field comment both name `pendingPopup`, and the `ShowPopup` example describes C replacing B, so all three need rewording. The comments on the Update methods and `ShowStoreInShopStorePopup` about queued popups being left alone remain true. `popupState`, `PopupCurrentState` and the static field that tests reset by reflection are unchanged.

Tests should pin down the following:
- A, then B and C requested during A's hide: B is shown first, C is still counted by `PendingPopupCount` and appears after B is hidden, and neither is destroyed early.
- `HidePopup` on a waiting popup removes it without touching the current popup.
- `HideAllPopups` leaves the state at `Hiding` with no current popup and an empty line after the out-animation.
- A boosted shop queued behind another popup still selects the Store tab once it is current.

@@ -1,12 +1,16 @@
 /*
- * Manages one popup slot. Most Show methods instantiate a prefab, initialize it and pass it to
- * ShowPopup, and the Update methods re-initialize the popup already on screen when it has the
- * matching type. A request made while a popup is current is parked in pendingPopup; the current
- * popup is then animated out and destroyed, and the parked one is shown. Showing and hiding run as
- * coroutines started on the scene's RootView and switch popupState between Showing and Hiding. The
- * GameController mask goes on when a popup is shown and off on every hide or destroy.
+ * Manages one popup slot and a line of popups waiting for it. Most Show methods instantiate a
+ * prefab, initialize it and pass it to ShowPopup, and the Update methods re-initialize the popup
+ * already on screen when it has the matching type. A request made while a popup is current joins
+ * the end of pendingPopups; if the current popup is not already leaving it is animated out and
+ * destroyed, and the first waiting popup is shown. Popups further back stay in line until the one
+ * on screen is hidden in turn, so no request is dropped. Showing and hiding run as coroutines
+ * started on the scene's RootView and switch popupState between Showing and Hiding. The
+ * GameController mask goes on when a popup is shown and off whenever a hide is requested or the
+ * current popup is destroyed; discarding a waiting popup leaves it alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupService : AbstractService {
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// This field is static, so every PopupService instance shares it, while currentPopup and
-    /// pendingPopup belong to each instance. It starts as Hiding, which ShowPopup reads as "a hide
+    /// pendingPopups belong to each instance. It starts as Hiding, which ShowPopup reads as "a hide
     /// is already under way" whenever a popup is current.
     /// </summary>
     private static PopupState popupState = PopupState.Hiding;
@@ -41,10 +45,23 @@
     /// </summary>
     private AbstractPopup currentPopup;
     /// <summary>
-    /// Holds at most one queued popup; another request while one is queued overwrites this
-    /// reference.
-    /// </summary>
-    private AbstractPopup pendingPopup;
+    /// Holds the popups waiting for the slot, oldest first. A new request while a popup is current
+    /// is appended here, so earlier requests are never overwritten; the front entry is shown once
+    /// the current popup has been destroyed.
+    /// </summary>
+    private readonly List<AbstractPopup> pendingPopups = new List<AbstractPopup>();
+    /// <summary>
+    /// The shop popup that was opened with boosts and still has to switch to its Store tab once it
+    /// has animated in, or null.
+    /// </summary>
+    private ShopStorePopup boostedShopPopup;
+
+    /// <summary>
+    /// The number of popups waiting behind the current one.
+    /// </summary>
+    public int PendingPopupCount {
+        get { return pendingPopups.Count; }
+    }
 
     private RectTransform PopupContainer {
         get { return View.PopupContainer; }
@@ -172,41 +189,39 @@
      }
      
     /// <summary>
-    /// With boosts set, the Store tab is selected about half a second after the show animation
-    /// ends.
+    /// With boosts set, the Store tab is selected about half a second after this popup's own show
+    /// animation ends, even when the popup first waits behind others.
     /// </summary>
     public void ShowShopStorePopup(int idleCashMultiplier,int liveCashMultiplier, bool boosts,ShopStorePopup.ShopStoreHandler shopStoreHandler) {
         var popup =Facade.I.Resources.InstantiatePrefab<ShopStorePopup>("Gui/Popups/Menu/ShopStorePopup", null, true);
         popup.InitilizeShop(idleCashMultiplier,liveCashMultiplier, shopStoreHandler);
-        // Subscribed before ShowPopup, since a popup without an animation fires the show event
-        // within ShowPopup. The event fires once, when a popup finishes animating in, and then all
-        // its handlers are cleared.
+        // Recorded before ShowPopup, since a popup without an animation finishes showing within
+        // ShowPopup. ShowCurrentPopupAsync starts the tab switch when this exact popup has animated
+        // in, however long it waited in line.
         if (boosts)
         {
-            PopupShowEvent += ShowBoosters;
+            boostedShopPopup = popup;
         }
         ShowPopup(popup);
     }
 
      /// <summary>
-     /// Runs as a one-shot PopupShowEvent handler. The delay needs a coroutine, and this service is
-     /// not a MonoBehaviour, so RootView hosts it.
+     /// Starts the delayed tab switch for the given shop popup. The delay needs a coroutine, and
+     /// this service is not a MonoBehaviour, so RootView hosts it.
      /// </summary>
-     private void ShowBoosters()
+     private void ShowBoosters(ShopStorePopup popup)
      {
-         View.StartCoroutine(ShowBoostsAsync());
-     }
-
-    private IEnumerator ShowBoostsAsync()
+         View.StartCoroutine(ShowBoostsAsync(popup));
+     }
+
+    private IEnumerator ShowBoostsAsync(ShopStorePopup popup)
     {
         yield return new WaitForSeconds(0.5f);
         Debug.Log("Show Boosts");
-        // After the 0.5-second wait, this type check skips the tab switch if the shop popup was
-        // hidden or replaced meanwhile, or if the show event came from another popup finishing its
-        // animation.
-        if (currentPopup != null && currentPopup is ShopStorePopup)
+        // After the 0.5-second wait, this check skips the tab switch if this shop popup was hidden
+        // or replaced meanwhile.
+        if (currentPopup != null && currentPopup == popup)
         {
-            ShopStorePopup popup = currentPopup as ShopStorePopup;
             popup.SelectTab(ShopStorePopup.GameTab.Store);
         }
     }
@@ -286,14 +301,15 @@
       }
       
     /// <summary>
-    /// With a popup current, the new one becomes pending. If the state is not Hiding, a hide starts
-    /// now; if it is Hiding, the running hide coroutine shows the pending popup when it ends.
-    /// Example: A is on screen and B is requested, then C is requested before A has finished
-    /// hiding. C replaces B in pendingPopup, so only C is shown after A is destroyed.
+    /// With a popup current, the new one joins the end of the waiting line. If the state is not
+    /// Hiding, a hide starts now; if it is Hiding, the running hide coroutine shows the front of the
+    /// line when it ends. Example: A is on screen and B is requested, then C is requested before A
+    /// has finished hiding. B and C both wait in that order, so B is shown after A is destroyed and
+    /// C follows once B is hidden.
     /// </summary>
     private void ShowPopup(AbstractPopup popup) {
         if (currentPopup != null) {
-            pendingPopup = popup;
+            pendingPopups.Add(popup);
             if (popupState != PopupState.Hiding) {
                 HidePopup();
             }
@@ -314,13 +330,52 @@
     }
 
     /// <summary>
-    /// Ignores a popup that is not the current one, such as a queued popup, though the mask is
-    /// still switched off.
+    /// Hides the popup if it is current. A waiting popup is taken out of the line and destroyed, so
+    /// it never appears. Any other popup is ignored, though the mask is still switched off.
     /// </summary>
     public void HidePopup(AbstractPopup popup) {
         Singleton<GameController>.Instance.gui.mask.SetActive(false);
         if (popup == currentPopup) {
             HideCurrentPopup();
+        } else if (popup != null && pendingPopups.Remove(popup)) {
+            DiscardPendingPopup(popup);
+        }
+    }
+
+    /// <summary>
+    /// Discards every waiting popup and hides the current one, so the slot ends up empty and the
+    /// container is turned off once the out-animation ends. A hide already under way is left to
+    /// finish rather than started a second time.
+    /// </summary>
+    public void HideAllPopups() {
+        Singleton<GameController>.Instance.gui.mask.SetActive(false);
+        ClearPendingPopups();
+        if (currentPopup != null && popupState != PopupState.Hiding) {
+            HideCurrentPopup();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every popup waiting behind the current one without touching the current popup or
+    /// the mask. The popup on screen stays until it is hidden, and nothing follows it.
+    /// </summary>
+    public void ClearPendingPopups() {
+        for (int i = 0; i < pendingPopups.Count; i++) {
+            DiscardPendingPopup(pendingPopups[i]);
+        }
+        pendingPopups.Clear();
+    }
+
+    /// <summary>
+    /// Destroys a popup that never reached the slot. Unlike DestroyPopup it leaves the mask alone,
+    /// because the mask belongs to the popup on screen.
+    /// </summary>
+    private void DiscardPendingPopup(AbstractPopup popup) {
+        if (popup == boostedShopPopup) {
+            boostedShopPopup = null;
+        }
+        if (popup != null) {
+            Object.Destroy(popup.gameObject);
         }
     }
 
@@ -374,6 +429,11 @@
         if (popupState != PopupState.Hiding) {
             popupState = PopupState.Showing;
         }
+        if (boostedShopPopup != null && currentPopup == boostedShopPopup) {
+            ShopStorePopup shop = boostedShopPopup;
+            boostedShopPopup = null;
+            ShowBoosters(shop);
+        }
         if (PopupShowEvent != null) {
             PopupShowEvent();
             PopupShowEvent = null;
@@ -382,9 +442,10 @@
 
     /// <summary>
     /// The order matters here. The popup is destroyed and currentPopup is cleared before the hide
-    /// event fires and before the pending popup is shown. That way handlers and ShowPopup see an
-    /// empty slot, and the pending popup goes straight to ShowCurrentPopup instead of being queued
-    /// again. The container is turned off only when nothing is waiting.
+    /// event fires and before the next waiting popup is shown. That way handlers and ShowPopup see
+    /// an empty slot, and the front of the line goes straight to ShowCurrentPopup instead of being
+    /// queued again, while the popups behind it keep waiting. Waiting popups destroyed elsewhere
+    /// are skipped. The container is turned off only when nothing is left waiting.
     /// </summary>
     private IEnumerator HideCurrentAsync() {
         YieldInstruction coroutine = currentPopup.AnimateOut();
@@ -403,10 +464,14 @@
             PopupHideEvent = null;
         }
 
-        if (pendingPopup != null) {
-            AbstractPopup pending = pendingPopup;
-            pendingPopup = null;
-            ShowPopup(pending);
+        AbstractPopup next = null;
+        while (next == null && pendingPopups.Count > 0) {
+            next = pendingPopups[0];
+            pendingPopups.RemoveAt(0);
+        }
+
+        if (next != null) {
+            ShowPopup(next);
         } else {
             PopupContainer.gameObject.SetActive(false);
         }
